A Zugriffslevel row has forty generic option slots: ten each of bool, decimal, string and nullable date. Each can only be reached through its own property, so code that knows a slot only by its number has to bring its own mapping from number to property, once per kind, and a slip there reads the wrong slot unnoticed. It should be possible to read any slot of a loaded row by kind and number, 1 to 10, with the same value the property holds. A number outside that range must fail clearly. Existing properties and stored data stay as they are.

The record carries its options as numbered properties: Option1 to Option10 for bool, NumOption1 to NumOption10 for decimal, StrOption1 to StrOption10 for string and DatumOption1 to DatumOption10 for nullable DateTime. The comment above the first slot says outright that these have no fixed meaning in this class. Meaning is therefore assigned somewhere else, and the only handle the class offers for that assignment is the number at the end of a property name.

That number is not something code can use at run time. If a caller holds the value 7 in a variable, because a loop counts through the slots or a setting says which one applies, nothing in the class turns 7 into NumOption7. The caller must write a ten-way mapping, and another for each further kind it needs. Such a mapping is dull to write and easy to get wrong: returning NumOption6 for 7 compiles, and because every slot of a kind has the same type, nothing complains later either.

The record itself is the right home for that mapping, since it is the one place that knows how many slots there are and what they are called. I want one read method per kind, placed directly after the tenth property of that kind, so that whoever changes a group of slots sees the matching method right beside it. The names follow the property prefixes: GetOption, GetNumOption, GetStrOption and GetDatumOption.

One method for all kinds would be shorter, but it would have to return object and take a second argument for the kind. Callers would then cast, and a wrong cast only shows at run time. Four methods keep the types the properties already have: bool, decimal, string and DateTime?. The repetition is real, yet it mirrors the repetition in the slots themselves.

Reflection over a name built from a prefix and a number would also avoid the four switches. I reject it because it ties the lookup to strings the compiler never checks, so renaming a property would break it only when it runs. A switch expression that names each property is longer, but the compiler verifies every arm, and each arm can be checked by eye because the number on the left must equal the suffix on the right.

Turning the slots into arrays or lists is the bigger redesign the numbering hints at, and it is wrong here. The type is configured through an EntityTypeBuilder and is read as an IQueryable from the read-only context, so its properties are most likely mapped column by column. Replacing them would touch the stored shape and every caller that uses a slot by name. For the same reason I prefer methods to additional collection properties: Entity Framework Core does not map methods as columns, so the model stays what it is.

Take a row where NumOption7 is 12.5 and the caller has the number 7. Today the class gives no answer for that number; the caller has to supply its own switch to arrive at 12.5. With the new method, GetNumOption(7) returns 12.5 directly, the same value that reading NumOption7 returns. On a freshly constructed row GetOption(3) gives false and GetStrOption(3) gives null, because Option3 and StrOption3 start out that way.

That last point deserves a sentence in the slot comment. It already explains that an unset value looks different depending on the kind of slot, and reading by number does not change this: a false or a 0 may be a stored choice or simply the default. The methods pass the slot through as it stands and make no attempt to tell the two apart, because the record has no information from which to decide it.

Numbers outside the range need a deliberate answer. Returning false, 0 or null for 11 would look exactly like an unset slot and would hide the very mistake this is meant to expose. So 0, 11 and any negative number raise an ArgumentOutOfRangeException that carries the parameter name slot, the rejected number and a short text saying that slots are numbered 1 to 10. Counting from 1 matches the property names; a caller looping from zero fails on its first call instead of reading everything one slot off. The exception is built in one private helper, so the four methods cannot drift apart in what they report.

There is one limit to state where users will read it. The rows are offered as an IQueryable, and Entity Framework Core cannot translate a method of ours into SQL, so a filter such as a Where on GetOption(3) would fail, while one on Option3 does not have this problem. The slot comment therefore says that the methods are for a loaded row and that query filters use the properties. I only add reading; writing by number would need four more switches, and code that fills a row can keep assigning the properties by name.

The comment at the top of the file also has to move along. It says that the record holds data only, which stops being quite true once it can answer for a slot by number. I reword that sentence and leave the description of the slots and the navigations alone. No property changes its name, type or accessors, so the configuration and the read-only query should compile and behave as before.

A test should fill all ten slots of each kind with values that identify the slot, for instance 1 to 10 for the decimals and ten different dates, and check that every number returns its own property. For the bools, where only two values exist, setting one slot at a time to true and checking that the other nine stay false catches a swapped arm. Beyond that I would pin 0 and 11 as rejected for each kind, with the offending number on the exception, and a new row returning null for string and date slots.

@@ -1,7 +1,8 @@
 /*
  * Record that ties the int ZLZugriffslevel and an int Art to any mix of team, employee,
  * classification, customer, BenID, BenGrpID, KzdgrpID and supplier keys, followed by generic
- * option slots: ten each of bool, decimal, string and nullable DateTime. It holds data only. Six
+ * option slots: ten each of bool, decimal, string and nullable DateTime. A slot can also be read
+ * by its number, 1 to 10; apart from that the record holds data only. Six
  * virtual navigations expose the team, the employee, two classifications, the customer and the
  * KzdgrpID group, while BenID, BenGrpID and LiefID have no navigation here.
  */
@@ -53,7 +54,9 @@
     /// <summary>
     /// The option slots have no fixed meaning in this class. Bool and decimal slots default to
     /// false and 0, while string and DatumOption slots start as null, so an unset value looks
-    /// different depending on the kind of slot.
+    /// different depending on the kind of slot. The Get methods after each group read a slot by its
+    /// number and return it as it stands, so they do not tell an unset slot from a stored default.
+    /// They are meant for a loaded row; filters in database queries have to use the properties.
     /// </summary>
     public bool Option1 { get; set; }
 
@@ -75,6 +78,24 @@
 
     public bool Option10 { get; set; }
 
+    /// <summary>
+    /// Reads the bool slot with the given number, 1 to 10.
+    /// </summary>
+    public bool GetOption(int slot) => slot switch
+    {
+        1 => Option1,
+        2 => Option2,
+        3 => Option3,
+        4 => Option4,
+        5 => Option5,
+        6 => Option6,
+        7 => Option7,
+        8 => Option8,
+        9 => Option9,
+        10 => Option10,
+        _ => throw UnknownSlot(slot)
+    };
+
     public decimal NumOption1 { get; set; }
 
     public decimal NumOption2 { get; set; }
@@ -95,6 +116,24 @@
 
     public decimal NumOption10 { get; set; }
 
+    /// <summary>
+    /// Reads the decimal slot with the given number, 1 to 10.
+    /// </summary>
+    public decimal GetNumOption(int slot) => slot switch
+    {
+        1 => NumOption1,
+        2 => NumOption2,
+        3 => NumOption3,
+        4 => NumOption4,
+        5 => NumOption5,
+        6 => NumOption6,
+        7 => NumOption7,
+        8 => NumOption8,
+        9 => NumOption9,
+        10 => NumOption10,
+        _ => throw UnknownSlot(slot)
+    };
+
     public string StrOption1 { get; set; }
 
     public string StrOption2 { get; set; }
@@ -115,6 +154,24 @@
 
     public string StrOption10 { get; set; }
 
+    /// <summary>
+    /// Reads the string slot with the given number, 1 to 10.
+    /// </summary>
+    public string GetStrOption(int slot) => slot switch
+    {
+        1 => StrOption1,
+        2 => StrOption2,
+        3 => StrOption3,
+        4 => StrOption4,
+        5 => StrOption5,
+        6 => StrOption6,
+        7 => StrOption7,
+        8 => StrOption8,
+        9 => StrOption9,
+        10 => StrOption10,
+        _ => throw UnknownSlot(slot)
+    };
+
     public DateTime? DatumOption1 { get; set; }
 
     public DateTime? DatumOption2 { get; set; }
@@ -134,6 +191,27 @@
     public DateTime? DatumOption9 { get; set; }
 
     public DateTime? DatumOption10 { get; set; }
+
+    /// <summary>
+    /// Reads the date slot with the given number, 1 to 10.
+    /// </summary>
+    public DateTime? GetDatumOption(int slot) => slot switch
+    {
+        1 => DatumOption1,
+        2 => DatumOption2,
+        3 => DatumOption3,
+        4 => DatumOption4,
+        5 => DatumOption5,
+        6 => DatumOption6,
+        7 => DatumOption7,
+        8 => DatumOption8,
+        9 => DatumOption9,
+        10 => DatumOption10,
+        _ => throw UnknownSlot(slot)
+    };
+
+    private static ArgumentOutOfRangeException UnknownSlot(int slot) =>
+        new ArgumentOutOfRangeException(nameof(slot), slot, "Option slots are numbered 1 to 10.");
 
     public string LiefID { get; set; }
 
